ShareManager repeats the same logic in several places, which makes it easy for copies to drift apart when one of them is changed.

- Awake decrements the boot counter on two separate exit paths.
- The two screenshot-sharing coroutines are identical apart from the delegate they call.
- The share-done and rate-done callbacks use the same null-checked invocation.
- The Weixin id test is written out twice.
- OnWeixinChoose makes the same call twice, with only the type differing.

Please fold each of these down to a single copy. All behaviour must stay exactly as it is: callbacks, share types, boot counting and when slots are read.

The class is a thin router. Most of its methods call a static delegate slot that a platform plugin filled during its own Awake. Over time several near-copies have built up in it.

The clearest copies are ShareScreenshot and ShareWeixinScreenshot. Both do the following:
- check a slot for null;
- declare a local byte array;
- yield on TakeScreenshot with a lambda that stores the bytes;
- call the slot with the bytes, the text and config.share_link.

The only difference is which slot they use, _ShareImage or _ShareImageWithWeixin. If one of them gains a fix, say to the order of arguments or to the link used, the other will silently lag behind.

There is a subtlety in how these two read their slot. They read the static field once for the null check. Then, after the nested coroutine has finished, which is later, at the end of the frame, they read it again for the call. If I simply passed the delegate value into a shared helper, the second read would become the first value. Any handler added with += while the screenshot runs would then be missed. That is a real change in behaviour, however rare, and the brief is to keep behaviour. So the shared helper, ShareScreenshotVia, takes a getter for the slot rather than the slot itself. The two public coroutines pass () => _ShareImage and () => _ShareImageWithWeixin. The helper calls the getter once for the null check and again after the yield, exactly as now.

The two public methods keep their names and their IEnumerator signatures, since callers start them as coroutines. They stop being iterator blocks themselves and just return the helper's iterator. Because the helper is an iterator, nothing in it runs until the first MoveNext, so the lazy start is unchanged. The comment about yielding on the nested coroutine moves into the helper and now refers to the share slot in general.

Awake has the second copy: BootStrapper.boots-- is written twice. One decrement sits inside the branch for a plugin type that does not resolve, followed by a return. The other comes after AddComponent and RegisterWeixin. I am inverting the test, so the plugin is added and registered only when the type is not null, and a single decrement follows. The path for a config that fails to parse still logs, quits and returns without touching the counter. I leave that path alone, because changing it would change boot counting.

The comment above the plugin lookup still holds: an unresolved name still means no plugin and no Weixin registration. The comment about Unity running Awake during AddComponent moves into the new branch unchanged.

OnShareDone and AppiraterWillPresentModalView are both reached by name from native code, so their names must not change. Each of them null-checks a static action and invokes it. I am giving them a small static Raise helper that does the check and the call, and each method becomes one line. The program's tests hook onShareDone and onRateDone with += and expect them to fire. That still happens, because Raise receives the field's current value at the moment of the callback.

CanShareWithWeixin and RegisterWeixin both spell out string.IsNullOrEmpty(config.weixin_id). I am introducing a private HasWeixinId property and using it in both places. This keeps the negation exactly as it was:
- CanShareWithWeixin returns false when there is no id.
- RegisterWeixin registers only when there is one.

The existing comments in both methods stay true word for word. RegisterWeixin still calls _RegisterWeixin without a null check. That is deliberate here, because the comment on the static slots states that plugins must fill that slot first.

OnWeixinChoose calls _ShareWebpageWithWeixin twice, differing only in the last argument. I am computing the type once, as choose == "0" ? 0 : 1, and making a single call. Checking the cases:
- A reply of "0" gives 0 under the old and new code.
- A reply of "1" gives 1 in both.
- An empty string gives 1 in both, because anything other than "0" falls to the else branch today.
- A null reply also gives 1 in both, since == on strings does not throw on null.

The comment above the call still describes this exactly.

I considered folding ShareWithURL and ShareWeixinWithUrl into something shared as well. Each is already a single line passing config.share_link, so that would add indirection without removing any real duplication. I am leaving them alone.

For tests, I would pin down the following:
- Assigning _ShareImage and running ShareScreenshot through to completion still delivers PNG bytes along with the text and share_link. The existing test that hooks _ShareImage and captures the bytes probably covers this already.
- A handler attached to _ShareImageWithWeixin only after ShareWeixinScreenshot has started is still the one invoked. This proves the slot is re-read after the yield.
- Sending OnWeixinChoose the values "0", "1" and an empty string yields types 0, 1 and 1.
- The boot counter returns to its starting value whether or not the plugin name resolves.

@@ -59,17 +59,14 @@
 			// The plugin class name comes from the config. If it does not resolve, no plugin is
 			// added and Weixin registration is skipped.
 			System.Type plugin = System.Type.GetType(config.plugin);
-			if (plugin == null)
-			{
-				BootStrapper.boots--;
-				return;
-			}
-			
-			// Unity runs Awake on a component added to an active object during AddComponent, so
-			// the plugin's delegates exist before RegisterWeixin below uses them.
-			gameObject.AddComponent(plugin);
-
-			RegisterWeixin();
+			if (plugin != null)
+			{
+				// Unity runs Awake on a component added to an active object during AddComponent, so
+				// the plugin's delegates exist before RegisterWeixin below uses them.
+				gameObject.AddComponent(plugin);
+
+				RegisterWeixin();
+			}
 			
 			BootStrapper.boots--;
 		}
@@ -94,18 +91,25 @@
 		
 		void OnShareDone()
 		{
-			if(onShareDone != null)
-			{
-				onShareDone();
-			}
+			Raise(onShareDone);
 		}
 		
 		void AppiraterWillPresentModalView()
 		{
-			if(onRateDone != null)
-			{
-				onRateDone();
-			}
+			Raise(onRateDone);
+		}
+
+		static void Raise(System.Action callback)
+		{
+			if(callback != null)
+			{
+				callback();
+			}
+		}
+
+		bool HasWeixinId
+		{
+			get { return !string.IsNullOrEmpty(config.weixin_id); }
 		}
 		
 		public bool CanShareWithWeixin()
@@ -113,14 +117,14 @@
 			if(_CanShareWithWeixin == null) return false;
 			// Without a configured Weixin id this returns false even when the plugin reports
 			// support.
-			if(string.IsNullOrEmpty(config.weixin_id)) return false;
+			if(!HasWeixinId) return false;
 			return _CanShareWithWeixin();
 		}
 		
 		public void RegisterWeixin()
 		{
 			// Registration happens only when a Weixin id is configured.
-			if(!string.IsNullOrEmpty(config.weixin_id))
+			if(HasWeixinId)
 			{
 				_RegisterWeixin(config.weixin_id);
 			}
@@ -172,23 +176,27 @@
 
 		public IEnumerator ShareScreenshot(string text)
 		{
-			if(_ShareImage != null)
+			return ShareScreenshotVia(() => _ShareImage, text);
+		}
+
+		public IEnumerator ShareWeixinScreenshot(string text)
+		{
+			return ShareScreenshotVia(() => _ShareImageWithWeixin, text);
+		}
+
+		/// <summary>
+		/// The slot is read again after the screenshot, so the handler called is whichever one is
+		/// assigned once the PNG bytes are ready.
+		/// </summary>
+		IEnumerator ShareScreenshotVia(System.Func<System.Action<byte[], string, string>> slot, string text)
+		{
+			if(slot() != null)
 			{
 				byte[] bytes = null;
 				// Yielding on the nested coroutine waits for it to finish, so bytes is set before
-				// _ShareImage runs.
+				// the share slot runs.
 				yield return StartCoroutine(TakeScreenshot((b)=>{ bytes = b; }));
-				_ShareImage(bytes, text, config.share_link);
-			}
-		}
-
-		public IEnumerator ShareWeixinScreenshot(string text)
-		{
-			if(_ShareImageWithWeixin != null)
-			{
-				byte[] bytes = null;
-				yield return StartCoroutine(TakeScreenshot((b)=>{ bytes = b; }));
-				_ShareImageWithWeixin(bytes, text, config.share_link);
+				slot()(bytes, text, config.share_link);
 			}
 		}
 
@@ -216,14 +224,8 @@
 		void OnWeixinChoose(string choose)
 		{
 			// The string "0" selects type 0. Every other reply, such as "1", selects type 1.
-			if(choose == "0")
-			{
-				_ShareWebpageWithWeixin(config.share_link, weixinTitle, weixinDesc, 0);
-			}
-			else
-			{
-				_ShareWebpageWithWeixin(config.share_link, weixinTitle, weixinDesc, 1);
-			}
+			int scene = choose == "0" ? 0 : 1;
+			_ShareWebpageWithWeixin(config.share_link, weixinTitle, weixinDesc, scene);
 		}
 	}
 }
